Typing a price on the register is unforgiving. A mistyped digit cannot be taken back: the only way out is to submit and get "WRONG". The keypad also accepts text that can never be right, such as a second comma or a third cent digit. And "12,5" is read as 12,05 instead of 12,50. The submit hint stays on after a later key spoils a match, and it can pop up while change is being handed back. Price entry should be correctable with backspace, on screen and on the keyboard. Malformed keys should be ignored, and the hint should always reflect the current input.

Today `AddToCurrentCost` appends whatever string it is given to `CurrentCost`. The only special case is a leading "0", which is dropped unless the key is a comma. The text then goes straight to `CurrentPriceText`, and it is parsed with `ConvertStringToCents(CurrentCost, false)`. If the parsed value equals `CurrentItem.Price`, the step switches to `SubmitPrice`. Nothing ever switches it back. Nothing checks the shape of the text. The only way to shorten it is `ClearCurrentCost`, which is called from `SubmitItem`, the error coroutines and the client-money click, not from any key.

That gives several concrete faults that all come from the same place. First, there is no backspace. A player who types one wrong digit has to submit a wrong price to get the "WRONG" flash, which clears the entry. Second, a second comma is accepted as typed. `ConvertStringToCents` then splits into three parts and returns -1, so the hint goes quiet and a submit shows "ERROR". Third, extra cent digits are accepted and summed as an integer. Take an item priced 1250 cents. Typing "12,50" shows the submit hint, and one more "0" makes "12,500". The parse then gives 1200 + 500 = 1700, yet the hint stays on `SubmitPrice`, because the code only ever turns it on. A submit then says "WRONG" while the hint says submit.

Fourth, `ConvertStringToCents` adds cents as typed, which its own doc spells out: "12,5" gives 1205. Someone reading a tag of 12,50 and typing "12,5" is told the price is wrong, because 1205 is not 1250. Fifth, `RegisterActive` stays true through the drawer and change steps, since it is only cleared when the drawer closes. The hint check compares against `CurrentItem.Price` whatever the round state is. So typing on the keypad while change is owed can flip the step display from `GiveMoney` to "Submit the price" if the digits happen to match the last item.

I want one rule for what `CurrentCost` may hold: digits, at most one comma, a bounded whole part, and at most two cent digits. Every key must keep that rule. I do not want to reject the bad text only at submit time, as the parser does now. A key that would break the rule is simply ignored, which is how a real register keypad behaves.

I will check the whole resulting string instead of reasoning about the single key. The test harness passes `CentsToString(CurrentItem.Price)` to `AddToCurrentCost`, possibly as one string like "12,50". Validating the candidate text handles both single keys and whole strings. To keep the existing leading-zero lines untouched, I remember `CurrentCost` before the append. I let the old leading-zero logic and `CurrentCost += txt` run, and then restore the remembered value and return if the result is malformed. The "0" then "," case still gives "0,". A digit after "0" still replaces it, and "0" followed by "0" stays "0".

The bounds are two constants. The cent bound is 2, because `CentsToString` always prints two cent digits. For the whole part I pick 5 digits. 99999 units times 100 fits easily in an int, so `int.TryParse` on the whole part can no longer overflow. Today an overflowing part silently becomes 0 when `CanSendError` is false. Prices in this game are probably far below that bound, but this is worth confirming against the item price ranges. The validator splits on the comma, checks the part count and both lengths, and then rejects any character outside '0' to '9' and the comma. The keypad text is documented as dollars, comma, cents, so nothing else belongs there.

Backspace becomes a public method that keypad buttons can wire to. Like `AddToCurrentCost`, it is ignored unless `RegisterActive` is set. It drops the last character, and if only one character is left it resets to "0", the "nothing typed" value the file already uses. So "0," goes back to "0" and "5" goes back to "0". `Update` also maps the keyboard's Backspace key to it, next to the existing debug key. The method does its own `RegisterActive` check, so pressing Backspace in the pick view does nothing. While "WRONG" is flashing, `CurrentCost` is already "0" after `ClearCurrentCost`, so backspace just shows "0". `ShowError` then sees its text replaced and leaves the display alone, which is what its comparison is for.

The hint logic moves into one private method that both typing and backspace call. It only acts while the label reads "NEXT" or "TOTAL". Those are exactly the labels under which `SubmitItem` falls into its price-checking branch, so the keypad no longer touches the step display during "OPEN" or "CLOSE". Within that phase it shows `SubmitPrice` on a match and `InsertPrice` otherwise. Re-showing `InsertPrice` when it is already shown changes nothing visible. After a spoiled match, though, the hint now correctly goes back. I considered leaving the hint alone on a mismatch, as today. But then backspacing from a match would keep a false "submit" prompt.

In `ConvertStringToCents` I add two changes. A cent part longer than two digits returns -1 whatever `CanSendError` is, with the "ERROR" flash only when errors are on. This keeps the public parser consistent with the keypad rule: "12,505" is refused instead of turning into 1705. A single cent digit is multiplied by ten, so "12,5" gives 1250, the reading anyone has of a price tag. Empty cents, as in "12,", still count as 0, and two-digit cents still add as before, so "12,50" is still 1250. The doc comment's sentence about "12,5" giving 1205 becomes false, so I rewrite it to describe the new behaviour.

Callers keep what they get. `CentsToString` is untouched, so `Item` still prints its price the same way. Strings produced by `CentsToString` always have one comma and two cent digits, which pass the new check unchanged. The harness typing them therefore still reaches the submit hint and a correct `SubmitItem`. `AddToCurrentCost` keeps its signature and its `RegisterActive` guard. The `Debug.Log` line with the typed text, the parsed value and the price stays, now inside the hint method, where it runs only during price entry.

An example with an item priced 1250 makes the difference concrete. Keys "1", "2", ",", "5" currently leave "12,5", parsed as 1205, so there is no hint and a submit says "WRONG". With the change the same keys parse to 1250, the submit hint appears, and the submit is accepted. Keys "1", "2", ",", "5", "7" currently give 1257 and no hint. With the change, a backspace then gives "12,5", which parses to 1250, and the hint turns on. Keys "1", "2", ",", ",", "5" currently leave "12,,5", which parses to -1, and a submit flashes "ERROR". With the change the second comma is ignored and the text reads "12,5".

One edge remains. `NewItem` can leave `CurrentItem` null when no item is free, with `RegisterActive` still set. The hint method then dereferences it, exactly as the present code does, so I am not changing that behaviour here. Another is a multi-character string that would be malformed as a whole. It is rejected in full rather than partly applied, which seems right for an all-or-nothing key.

A test should pin down several things. "12,5" and "12,50" both convert to 1250. "12," gives 1200. "12,505" gives -1 with errors on and with errors off. A second comma or a third cent digit leaves `CurrentCost` unchanged. Backspace on a single character yields "0". After a match, one more key or a backspace returns the step to `InsertPrice`. Typing digits equal to the last item's price while the label reads "CLOSE" leaves the `GiveMoney` step visible. Finally, the harness that types `CentsToString(CurrentItem.Price)` and submits should still finish each item.

@@ -17,9 +17,15 @@
     public Text TotalPriceText, CurrentPriceText, TotalOrNexttext, TutText_1, TopTextTitle;
     /// <summary>
     /// Text typed on the keypad, in the form dollars, comma, cents; "0" means nothing has been
-    /// typed yet.
+    /// typed yet. AddToCurrentCost keeps it to digits and one comma, with at most MaxDollarDigits
+    /// before the comma and MaxCentDigits after it.
     /// </summary>
     public string CurrentCost = "0";
+    /// <summary>
+    /// Longest whole part and cent part the keypad accepts; 5 whole digits keep the cents within
+    /// an int.
+    /// </summary>
+    private const int MaxDollarDigits = 5, MaxCentDigits = 2;
     /// <summary>
     /// MaxItems is the number of items to ring up; Reset sets it to 4 to 7 and GoToRegister
     /// overwrites it with the picked count. TotalCost, TotalPaid and CashBack are in cents.
@@ -114,6 +120,13 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             NewItem();
+        }
+
+        // The keyboard's Backspace works like the keypad's backspace and is also ignored unless
+        // RegisterActive is set.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastFromCurrentCost();
         }
 
         // Lerping by Time.deltaTime * 2 covers a fraction of the remaining distance each frame, so
@@ -472,6 +485,9 @@
             return;
         }
 
+        // Kept so that a key which would leave the text malformed can be undone below.
+        string PreviousCost = CurrentCost;
+
         // A leading "0" is replaced by the first digit typed but kept before a comma, so typing
         // "," first gives "0,".
         if (CurrentCost == "0")
@@ -487,18 +503,97 @@
         }
 
         CurrentCost += txt;
+
+        // A second comma, a character other than a digit or comma, more than MaxCentDigits cents
+        // or more than MaxDollarDigits whole units is ignored, so the text always stays readable.
+        if (!IsWellFormedCost(CurrentCost))
+        {
+            CurrentCost = PreviousCost;
+            return;
+        }
+
         CurrentPriceText.text = CurrentCost;
 
-        // Parsed with error messages off so a half-typed price stays silent; when it equals the
-        // item's price the submit hint appears. Example: "12,50" gives 1250 cents.
+        UpdatePriceHint();
+    }
+
+    /// <summary>
+    /// Backspace for the keypad: drops the last typed character, and removing the only one gives
+    /// "0" again. Ignored unless RegisterActive is set.
+    /// </summary>
+    public void RemoveLastFromCurrentCost()
+    {
+        if (!RegisterActive)
+        {
+            return;
+        }
+
+        if (CurrentCost.Length <= 1)
+        {
+            CurrentCost = "0";
+        }
+        else
+        {
+            CurrentCost = CurrentCost.Substring(0, CurrentCost.Length - 1);
+        }
+
+        CurrentPriceText.text = CurrentCost;
+
+        UpdatePriceHint();
+    }
+
+    /// <summary>
+    /// True when txt holds only digits and at most one comma, with no more than MaxDollarDigits
+    /// before the comma and MaxCentDigits after it.
+    /// </summary>
+    private bool IsWellFormedCost(string txt)
+    {
+        string[] arr = txt.Split(',');
+
+        if (arr.Length > 2 || arr[0].Length > MaxDollarDigits)
+        {
+            return false;
+        }
+        if (arr.Length == 2 && arr[1].Length > MaxCentDigits)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < txt.Length; i++)
+        {
+            if (txt[i] != ',' && (txt[i] < '0' || txt[i] > '9'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// While a price is being typed, that is while the label reads "NEXT" or "TOTAL", shows the
+    /// submit hint when the typed text equals the current item's price and the insert hint
+    /// otherwise, so the hint goes away again after a key or backspace spoils a match. In the
+    /// drawer and change steps the keypad leaves the hint alone.
+    /// </summary>
+    private void UpdatePriceHint()
+    {
+        if (TotalOrNexttext.text != "NEXT" && TotalOrNexttext.text != "TOTAL")
+        {
+            return;
+        }
+
+        // Parsed with error messages off so a half-typed price stays silent. Example: "12,50"
+        // and "12,5" both give 1250 cents.
         int num = ConvertStringToCents(CurrentCost, false);
 
-        if (num != -1)
-        {
-            if (num == CurrentItem.Price)
-            {
-                ShowStep(EnumSteps.SubmitPrice);
-            }
+        if (num != -1 && num == CurrentItem.Price)
+        {
+            ShowStep(EnumSteps.SubmitPrice);
+        }
+        else
+        {
+            ShowStep(EnumSteps.InsertPrice);
         }
 
         Debug.Log(CurrentCost + " | " + num + " | " + CurrentItem.Price);
@@ -695,7 +790,8 @@
 
     /// <summary>
     /// Expects exactly one comma: "12,50" splits into 12 and 50 and gives 1250, while input with no
-    /// comma or with two returns -1. Cents are added as typed, so "12,5" gives 1205.
+    /// comma or with two returns -1. A single cent digit counts as tenths, so "12,5" also gives
+    /// 1250, and more than two cent digits return -1.
     /// </summary>
     public int ConvertStringToCents(string txt, bool CanSendError = true)
     {
@@ -712,6 +808,17 @@
             return -1;
         }
 
+        // Cents take at most two digits, and this holds whatever CanSendError is: "12,505" is
+        // refused instead of being read as 1705.
+        if (arr[1].Length > MaxCentDigits)
+        {
+            if (CanSendError)
+            {
+                StartCoroutine(ShowError("ERROR"));
+            }
+            return -1;
+        }
+
         int DollarValue = 0;
         int CentValue = 0;
 
@@ -730,6 +837,12 @@
         }
 
         num += DollarValue * 100;
+        // A single cent digit counts as tenths of a unit, as on a price tag, so "12,5" is 12,50.
+        if (arr[1].Length == 1)
+        {
+            CentValue *= 10;
+        }
+
         num += CentValue;
 
         return num;
